In the user-list property editor model, the method that builds the candidate values does two jobs at once. It decides whether the server's features call for leaving out suspended accounts, and it also carries the element-by-element copying that does it. The route from the attached property to its server is also spelled out separately for candidates and for display names. Please simplify this so that the candidate method reads as a short statement of the rule and the server lookup lives in one place. Candidates, their order, display names and failure behaviour must all stay exactly as they are.

The rule in getAllPossibleValues is short: take the server's active users, drop the suspended ones if the server supports release-sixteen features, and return the codes. The code that states it is much longer. Inside the feature check sit a Vector, an indexed loop, a negated status comparison, and a cast back to a typed array. A reader has to work through all of that to learn that the branch only removes suspended accounts. The mechanics of filtering are nested three levels deep inside the decision about whether to filter.

There is a smaller repetition next to it. Both getAllPossibleValues and getValueDisplay write out m_prop.getServer() themselves. The two calls have to agree, because an ID offered as a candidate only makes sense if it is resolved on the same server. Nothing states that today except the comment at the top, which says both methods reach the server through the stored property. I want the code to say it as well, with one private lookup that both methods use.

For the filtering I move the loop into a private static method that takes an array of users and returns the ones that are not suspended. The feature check stays where it is, in getAllPossibleValues, together with its comment about servers that lack the release-sixteen features. That split follows the two questions involved: when to filter depends on the server, while what gets filtered depends only on each user's account status. Making the method static shows that it needs neither the property nor the server.

I considered going further and replacing the Vector with an array that is filled and then trimmed. That would remove the cast, but it would bring in a counter and a resize, which is no easier to read. The Vector with its typed toArray call already works here, so I keep it and only give it a shorter name. I do turn the indexed loop into a foreach, since the index serves no purpose other than fetching users[i], which it does twice. I also leave the status test exactly as written, with the constant on the left of Equals, so that a status that came back null would still count as not suspended.

Take three active users A, B and C, where only B is suspended, on a server that reports release-sixteen support. The present lines add A and C to the Vector, copy them into a new array, and pass A, C to SDKTypeUtils.getCodes. The new lines hand A, B, C to the filter, get A, C back, and pass that same pair on. On a server without that support the branch is skipped both before and after, so A, B and C all reach getCodes, including the suspended B.

The edge cases come out the same. If every user is suspended, the filter returns an empty array, just as the copy from an empty Vector does now. If the server has no active users, the loop body never runs. For display names, a value that findUser cannot resolve, say 42, still yields the text 42, because only the way the server is obtained changes there. If no property has been attached, the lookup still dereferences a null m_prop and fails with the same kind of error, one call deeper. I do not add a guard for that, since it would change what a caller sees.

The comment at the top needs adjusting so that it describes where the lookup and the filtering now live. Both new methods are private and the signatures of the public ones are untouched, so callers have nothing to adapt. I choose propertyServer as the name of the lookup instead of getServer, because ComboPropertyEditorModel or something above it may already have a member called getServer, and I would sooner not hide it by accident.

A test should pin down the candidate rule from the outside: a mixed list with feature support gives only the users that are not suspended, in server order, and the same list without support gives everyone. An all-suspended list should give an empty result. A further check that getValueDisplay returns the display name for a known user and the plain number for an unknown one would cover the shared lookup.

@@ -2,9 +2,9 @@
  * Lets a user pick entries for a user-list property by offering the server's active users as
  * candidate values and turning stored user IDs into display names. setProperty is the only way to
  * attach the property. It checks the property kind before casting it to ObjectArrayProperty. Both
- * getAllPossibleValues and getValueDisplay reach the server through that stored property. When the
- * server reports support for release-sixteen features, suspended accounts are dropped from the
- * candidates.
+ * getAllPossibleValues and getValueDisplay reach the server through propertyServer, which reads
+ * that stored property. When the server reports support for release-sixteen features,
+ * getAllPossibleValues drops suspended accounts from the candidates by way of withoutSuspended.
  */
 using System;
 using java.util;
@@ -60,21 +60,28 @@
       return m_prop;
    }
    public override int[] getAllPossibleValues() {
-      Server server = m_prop.getServer();
+      Server server = this.propertyServer();
       User[] users = server.getActiveUsers();
       // Suspended users are filtered only on servers with release-sixteen features; on other
       // servers every active user is offered.
       if (server.getSupportedFeatures().supportsReleaseSixteenZeroFeatures()) {
-         Vector filteredList = new Vector();
-         for (int i = 0; i < users.Length; i++) {
-            if (!User.Status.SUSPENDED.Equals(users[i].getAccountStatus())) {
-               filteredList.addElement(users[i]);
-            }
-         }
-         // The Vector holds only the kept users and is copied back into a typed array.
-         users = (User[])filteredList.toArray(new User[0]);
+         users = withoutSuspended(users);
       }
       return SDKTypeUtils.getCodes(users);
+   }
+   /// <summary>
+   /// Returns the given users in the same order, leaving out those whose account is suspended.
+   /// Whether suspended users should be left out at all is for the caller to decide.
+   /// </summary>
+   private static User[] withoutSuspended(User[] users) {
+      Vector kept = new Vector();
+      foreach (User user in users) {
+         if (!User.Status.SUSPENDED.Equals(user.getAccountStatus())) {
+            kept.addElement(user);
+         }
+      }
+      // The Vector holds only the kept users and is copied back into a typed array.
+      return (User[])kept.toArray(new User[0]);
    }
    public override IconInfo getValueIcon(int enumValue) {
       return null;
@@ -84,12 +91,19 @@
    /// placeholder.
    /// </summary>
    public override string getValueDisplay(int value) {
-      User u = m_prop.getServer().findUser(value);
+      User u = this.propertyServer().findUser(value);
       if (u == null) {
          return value.ToString();
       }
       return u.getDisplayName();
    }
+   /// <summary>
+   /// The server of the attached property. Candidate IDs and display names must come from the
+   /// same server, so both look it up here. A property must have been attached first.
+   /// </summary>
+   private Server propertyServer() {
+      return m_prop.getServer();
+   }
    private const string PROP_NOT_ENUM_EXCEPTION = "property is not of type User List: ";
    private com.tormelin.ObjectArrayProperty m_prop;
 }
